Several checks in the kill-loop tests let wrong behaviour through. The saved mission record is matched as a substring, so a record of 1000 would pass for 100. A kill is never checked to leave the other mission's record alone. Only the "record kept" direction is covered, never a record being raised, and that case checks memory but not the saved profile. The death test stops the moment the player dies. Only Health is checked as hidden before Continue. The tests should pin each of these down, so that slips in record saving, death handling or the stats display fail.

The kill test checks the saved record by reading the whole prefs file as one string and asserting it contains "missionRecord" + mission + "=100". That is a substring test. A stats class that wrote the record ten times too high would write "missionRecord0=1000", and that still contains "missionRecord0=100". The comparison would also pass if the record were written under both indexes. The ForestGuests row only proves index 1 got the value, never that index 0 stayed untouched. So the test names a rule, records saved by mission index, and then only half enforces it.

The profile seeds passed to Game.Start are written one key per line with "\n". The saved file is therefore probably line-based, which makes File.ReadAllLines the natural way to read it. Assert.Contains on a string array compares whole elements. So "missionRecord0=100" then only matches a line that is exactly that, and "missionRecord0=1000" no longer counts. For the other mission I assert that no line "missionRecord" + (1 - mission) + "=100" exists. I deliberately do not assert that the other key is absent altogether. The profile may well write a default line for every mission, and the test should not depend on that. Take the AlienDogs row, mission 0. Today a file holding "missionRecord0=1000" and "missionRecord1=100" passes. With whole-line checks it fails on the first assertion.

Record_KeptWhenThisRunWonLess only proves half of the record rule. It seeds 500, adds 100 and sees 500 stay. An AddXP that never raised the record at all would pass that test. The kill test does cover raising, but only from an empty profile, where any write at all looks right. What is missing is a run that beats an existing saved record. I add a theory over both maps, seeded with a record of 50 for that map's own index. Adding 100 must leave missionRecord[mission] at 100 and availableXP at 100. The saved lines must hold "missionRecord<n>=100" and no longer "missionRecord<n>=50". Take ForestGuests. Under an implementation that only ever kept the old value, missionRecord[1] would stay 50 and the new test fails. Under a correct one it reads 100. The kill test finds the record in the file after a kill, so saving probably happens inside AddXP or right after it, and checking the file straight after the call seems fair. That still needs checking against the stats code if the theory fails for timing reasons alone.

The "kept" test also looks only at Game.Settings in memory. A class that left the setting at 500 but wrote 100 to disk would pass it. I add the same whole-line checks there: "missionRecord0=500" must still be saved, and "missionRecord0=100" must not be. The seed went into the prefs file through Game.Start, so the 500 line is there from the start. That check holds whether the stats code rewrites the file or leaves it alone.

The death test stops the moment the player is dead. It waits 25 seconds, sees health 0 and the death screen, and clicks through. Nothing says what happens if the aliens keep attacking a dead player. A missing clamp would let health go negative. A death check that runs only once could let the player come back. I add another five seconds of waiting before the click. Health must still be exactly 0, isDead must still be true, and "You are dead!" must still be drawn. The click at 400 250 then runs as before, so the main-menu checks that follow stay unchanged.

The stats test claims the stats stay hidden until Continue, but only checks for the word "Health". An Ammo or XP label drawn early would go unnoticed. For Ammo I check for "Ammo:", which is specific to the stats label. For XP I cannot use the text. "XP: 0" is a substring of "Available XP: 0", and the pre-game screens may well show available XP. So I check that nothing is drawn at the XP label's rectangle, "Label (640, 75, 150, 30)", which is exactly how the label is matched after Continue.

The profile test's comment says the volume is checked before Continue to prove the profile is read at Start. The other settings are only checked after Continue and a click. A loader that read availableXP lazily, when the weapon screen opens, would still pass. I also assert Game.Settings.availableXP equals 42 right after Start, next to the volume check, and widen the comment to match. The "Available XP: 42" text check later stays where it is.

Each case only adds checks. None is removed or loosened. The existing substring check on the saved record is replaced by a stricter whole-line one over the same file, so a correct implementation that passes today still passes. Three local variables named saved appear, but each lives in a different test method, so they do not clash. The one new test reuses the same InlineData pairing as the kill test, so index 0 goes with AlienDogs and index 1 with ForestGuests throughout.

@@ -7,8 +7,10 @@
 	[Fact]
 	public void Stats_HealthAmmoAndXPShownDuringPlay() {
 		Game.Start();
-		// The stats stay hidden until Continue.
+		// None of the three stats is drawn until Continue.
 		Assert.DoesNotContain("Health", Game.Drawn);
+		Assert.DoesNotContain("Ammo:", Game.Drawn);
+		Assert.DoesNotContain("Label (640, 75, 150, 30)", Game.Drawn);
 		Game.Continue();
 		Assert.Contains("Label (640, 15, 150, 30) Health: 100", GUI.drawn);
 		Assert.Contains("Label (640, 45, 150, 30) Ammo: 30/30", GUI.drawn);
@@ -31,8 +33,11 @@
 		Assert.Equal(100, Game.Settings.availableXP);
 		Assert.NotSame(first, Assert.Single(Game.Aliens));
 		// Records are saved by mission index, 0 for AlienDogs and 1 for ForestGuests, as the
-		// InlineData pairs them.
-		Assert.Contains("missionRecord" + mission + "=100", File.ReadAllText(Game.prefs));
+		// InlineData pairs them. Whole lines are compared so that a record of 1000 cannot pass
+		// for 100, and the other mission's record must not be raised by this kill.
+		string[] saved = File.ReadAllLines(Game.prefs);
+		Assert.Contains("missionRecord" + mission + "=100", saved);
+		Assert.DoesNotContain("missionRecord" + (1 - mission) + "=100", saved);
 
 		Example.Build(map, false, Game.prefs);
 		Example.LevelLoaded();
@@ -48,6 +53,25 @@
 		Game.Stats.AddXP(100);
 		Assert.Equal(500, Game.Settings.missionRecord[0]);
 		Assert.Equal(100, Game.Settings.availableXP);
+		// The saved profile keeps the 500 as well.
+		string[] saved = File.ReadAllLines(Game.prefs);
+		Assert.Contains("missionRecord0=500", saved);
+		Assert.DoesNotContain("missionRecord0=100", saved);
+	}
+
+	[Theory]
+	[InlineData("AlienDogs", 0)]
+	[InlineData("ForestGuests", 1)]
+	public void Record_RaisedWhenThisRunWonMore(string map, int mission) {
+		Game.Start(map, false, "missionRecord" + mission + "=50");
+		Game.Continue();
+		// This run's 100 beats the saved 50, so the record moves up in memory and on disk.
+		Game.Stats.AddXP(100);
+		Assert.Equal(100, Game.Settings.missionRecord[mission]);
+		Assert.Equal(100, Game.Settings.availableXP);
+		string[] saved = File.ReadAllLines(Game.prefs);
+		Assert.Contains("missionRecord" + mission + "=100", saved);
+		Assert.DoesNotContain("missionRecord" + mission + "=50", saved);
 	}
 
 	[Fact]
@@ -61,6 +85,11 @@
 		Assert.False(Game.Controller.controllerEnabled);
 		Assert.Null(Game.Controller.WeaponAnim.GetComponent<Animation>().playing);
 		Assert.Contains("You are dead!", Game.Drawn);
+		// Aliens that keep attacking a dead player push health no lower than 0.
+		Game.Do("wait 5");
+		Assert.Equal(0, Game.Stats.health);
+		Assert.True(Game.Controller.isDead);
+		Assert.Contains("You are dead!", Game.Drawn);
 		// 400 250 is the death screen's button that loads the main menu.
 		Game.Do("click 400 250", "wait 0.1");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
@@ -70,8 +99,9 @@
 	[Fact]
 	public void Profile_SettingsUnlocksAndXPLoadedAtStart() {
 		Game.Start("AlienDogs", false, "controllerType=2\naudioVolume=0.5\nweaponUnlocked0=1\navailableXP=42");
-		// The volume is checked before Continue, so the profile is read at Start.
+		// The volume and the XP are checked before Continue, so the profile is read at Start.
 		Assert.Equal(0.5f, Game.Player.GetComponent<AudioSource>().volume);
+		Assert.Equal(42, Game.Settings.availableXP);
 		Game.Continue();
 		Assert.Contains("arrowL RGBA(1, 1, 1, 0.5)", Game.Drawn);
 		Game.Do("click 120 50");
